When a champion row is refreshed and its champion has gained stars since the row was last filled, the new stars just appear in the same orange pulse as the old ones. The player gets no hint of what the last fight earned. Newly earned stars should stand out in bright white at first and then settle into the usual pulse over a second or so. The length should be adjustable in the inspector, and zero should turn the effect off. Rows filled for the first time or given another champion must look as they do today.

SetMonster ends by overwriting score with whatever ProgressManager returns for the monster. The old number is lost at that moment, and Update only ever sees the current one. Update then has two cases for a star: below score it gets the orange pulse, otherwise it gets GameDefines.Gray. A star earned a moment ago and one earned long ago therefore come out of the same expression, and nothing in the row can tell them apart.

The moment to catch is already there. The champion challenge menu refreshes a row by calling SetMonster with the row's own Monster, so the same component sees the score before and after, probably around a finished challenge. Both numbers are in hand just before the assignment to score. I don't need a new call from the menu or anything extra from ProgressManager.

The comparison only means something if the row still shows the same champion. Going from a one-star champion to a three-star one is not a gain of two stars. The Monster property is overwritten near the top of SetMonster, so I have to compare it with the argument before that assignment and keep the answer until the score is read. On a first fill Monster is still null while the argument is not, so the row counts as showing a different champion and no star lights up. The same holds after a row has been emptied with null and filled again.

For the timing I prefer a countdown reduced by Time.deltaTime over a stored start time compared with Time.timeSinceLevelLoad, although the pulse uses the latter. A stored start time would keep ageing while the row's object is inactive, and the effect could be over before the player sees it. Unity calls Update only on active objects, so a countdown waits for the row to appear. If the time scale is zero the countdown stands still, but the pulse freezes then as well, so the two stay consistent.

The colour should be a blend and not a switch, because a hard jump from white to orange would look like a glitch. I compute the usual green value first and then move all three channels towards 1 by the fraction of time left. With a fraction of 0 the expression gives red 0.5, the usual green and blue 0, which is exactly today's colour. Old stars and finished highlights therefore need no separate branch, and grey stars are untouched.

Take a row that goes from score 1 to score 2 with a duration of 1.5 seconds, at an instant when the sine for the second star is 0. Today that star is (0.5, 0.3, 0) straight away. With the new lines it starts close to white, is (0.75, 0.65, 0.5) when 0.75 seconds are left, and is (0.5, 0.3, 0) once the time is used up. The first star has index 0, below the first new index of 1, so it stays on the plain pulse throughout. A row refreshed from 2 to 2 starts nothing.

Some sequences need care. If the score rises again while a highlight is still running, I keep the earlier first index and restart the time, so both gains show together. A refresh with an unchanged score leaves a running highlight alone, because a redundant refresh should not cut it short. A lower score, for instance after progress is reset, ends the highlight, since the remembered index may then no longer make sense.

The duration becomes a public field beside Stars, like the other inspector values, with a default of 1.5. Existing prefabs that have no stored value for it should pick up that default. Setting it to 0 means the countdown never gets above zero, so the division by the duration is never reached. The class comment describes what Update does with the stars and needs to mention the new behaviour, and the remark about the green range of 0.2 to 0.4 now holds only outside a highlight.

Existing tests check which stars differ from GameDefines.Gray, and that split still depends only on score. New tests should pin down that a first fill shows no highlight, that a same-champion gain brightens only the gained stars, that switching champions clears it, that the colour returns to the plain pulse when the time is up, and that a duration of 0 gives today's colours at every step.

@@ -2,7 +2,9 @@
  * Fills a menu row with a champion's level, name, idle-animated sprite and star rating. SetMonster
  * copies all of this from the given monster and hides the row root when the monster is null. Awake
  * adds the MonsterVisuals component that SetMonster later initialises, so Awake must run first.
- * Update makes the first score stars pulse and greys out the rest.
+ * Update makes the first score stars pulse and greys out the rest. When SetMonster runs again for
+ * the same monster and its score has gone up, the newly earned stars start out white and fade into
+ * the pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
 	public MenuListItem MenuItem;
 	public tk2dSlicedSprite Background;
 	public List<tk2dSprite> Stars;
+	// Seconds that newly earned stars take to fade from white to their normal color. 0 turns the
+	// highlight off.
+	public float StarHighlightDuration = 1.5f;
 
 	public Monster Monster { get; protected set; }
 	public int LevelValue { get; protected set; }
 	public MonsterVisuals MonsterVisuals { get; protected set; }
 
 	protected int score;
+	// Index of the first star to highlight. Only meaningful while highlightTimeLeft is above 0.
+	protected int firstNewStar;
+	protected float highlightTimeLeft;
 
 	public void SetMonster(Monster monster)
 	{
 		this.Root.gameObject.SetActive(monster != null);
+		// Must be checked before Monster is overwritten.
+		bool sameMonster = this.Monster == monster;
 		this.Monster = monster;
 
 		if(monster != null)
@@ -47,7 +57,23 @@
 			pos.y = Mathf.RoundToInt(this.MonsterSprite.GetUntrimmedBounds().size.y / 2f - 22f);
 			this.MonsterSprite.transform.localPosition = pos;
 			this.MonsterVisuals.Init(monster, this.MonsterAnimator, true);
-			this.score = ProgressManager.Instance.GetChampionScore(monster);
+
+			int newScore = ProgressManager.Instance.GetChampionScore(monster);
+			if(!sameMonster || newScore < this.score)
+			{
+				this.highlightTimeLeft = 0f;
+			}
+			else if(newScore > this.score)
+			{
+				// For example, going from score 1 to 3 highlights the stars with index 1 and 2. A
+				// highlight that is still running keeps its first star, so both gains show together.
+				if(this.highlightTimeLeft <= 0f)
+				{
+					this.firstNewStar = this.score;
+				}
+				this.highlightTimeLeft = this.StarHighlightDuration;
+			}
+			this.score = newScore;
 		}
 	}
 
@@ -58,14 +84,23 @@
 
 	private void Update()
 	{
+		this.highlightTimeLeft = Mathf.Max(0f, this.highlightTimeLeft - Time.deltaTime);
+
 		for(int i = 0; i < this.Stars.Count; i++)
 		{
 			if(i < this.score)
 			{
-				// Each star pulses at its own speed and phase, so its green value moves between
-				// 0.2 and 0.4 out of step with the other stars.
+				// Each star pulses at its own speed and phase, so without a highlight its green
+				// value moves between 0.2 and 0.4 out of step with the other stars.
 				float brightness = Mathf.Sin(Time.timeSinceLevelLoad * (3 + i) + i);
-				this.Stars[i].color = new Color(0.5f, 0.3f + 0.1f * brightness, 0f);
+				float green = 0.3f + 0.1f * brightness;
+				// 1 gives a white star, 0 gives the normal pulse color.
+				float highlight = 0f;
+				if(i >= this.firstNewStar && this.highlightTimeLeft > 0f)
+				{
+					highlight = this.highlightTimeLeft / this.StarHighlightDuration;
+				}
+				this.Stars[i].color = new Color(0.5f + 0.5f * highlight, green + (1f - green) * highlight, highlight);
 			}
 			else
 			{
